Saving an interest calculation can store a record that does not match the grid. The detail rows come from the last grid load. The header's days-less value, Dr/Cr choice, rate and monthly/yearly flags are read from the controls at save time. If a setting is changed without recalculating, the header and the details disagree. Header and details also each fetch their own voucher number. A save should describe exactly the calculation drawn on screen. If the settings have moved on since the last calculation, the user should be told and allowed to recalculate first.

Today a grid load in LoadDataINGridView reads the interest to-date picker and TxtCompaund_Num into Interest_ToDate_forCalculation and CompauondMonths_Calculated. It reads Num_DaysLess and Rd_DrAmount into locals and passes all of these, together with InterestRate, to GetfilterDataInterstCalculation. Only the to-date and the compounding months survive the load. The days-less value and the Dr/Cr choice are thrown away once the service returns.

The save path in InsertData_in_InterstCalculation_Table reads Num_DaysLess and Rd_DrAmount again at save time. GetInterstCalculationMainData then fills the header from IsInterstYearly, IsInterstMonthely, InterestRate and TxtInterstYearly_Num.Value as they are at that moment. GetInterstCalculationDetailData, by contrast, builds its rows from EnteriesList_Calculation, which was computed at the last load. Nothing ties these two halves together.

Take an example. The user loads with Num_DaysLess at 0 and the Dr radio checked, then sets days-less to 5 and presses save without recalculating. The header is stored with DayLess = 5 and DayLess_DrAmount = true. Every detail row's Interst_Days_Count and Interst_PerDay_Amount was computed with 0. A second example: a yearly rate of 12 is loaded, then 15 is typed into TxtInterstYearly_Num. The header stores InterstRate = 15 while the balances with interest were worked out at 12. Anyone reopening that saved calculation sees figures that cannot be reproduced from its own header.

There are two smaller problems in the same place. First, the header's TxtInterstYearly_Num.Value is read inside Task.Run, so a control is touched from a pool thread. Second, GetVoucherNo_New is called once for the header and again for the details. If anything issues a number between the two calls, VoucherNoMain on the details will not match VoucherNo on the header.

I want the grid load to take a full snapshot of what it calculated with, and the save to build everything from that snapshot. I add private properties for the rate passed to the service, the yearly figure, days-less, the Dr choice and both interest flags. I also keep the entries list the load was computed from, LastCalculationSource. CompauondMonths_Calculated and Interest_ToDate_forCalculation already play this role and join the snapshot.

The load now computes into a local first. Only after the service returns does it replace EnteriesList_Calculation and every snapshot value together. A failed calculation therefore leaves the previous list and its settings whole. Before, the to-date and compounding months were overwritten even when the service threw. The controls are still read on every call, so the grid still matches them after a load.

GetInterstCalculationMainData loses its two parameters. It copies the snapshot into locals on the UI thread before its await, so no control is read on the pool thread. A recalculation started while the save awaits cannot mix values into the header either. The rate rule stays the same: the yearly figure when the yearly flag was set, otherwise the rate that went to the service. The flag and figure are now the ones captured at load.

GetInterstCalculationDetailData takes the built header and the entries list. It uses the header's VoucherNo for VoucherNoMain, so the service is asked for a number once per save. The entries list is captured in the save method before the first await. A grid load during the awaits then cannot swap the rows being saved. The filter on positive debit or credit is unchanged.

I could simply refuse to save when the controls differ, but that forces an extra trip to the calculate button for the common case. I could silently recalculate, but the user would then save numbers they never saw. So a helper compares the current settings with the snapshot and returns the names of those that differ, joined by commas. Those names are Interest Rate, Compounding Months, Days Less, Dr / Cr Amount and Interest To-Date.

When the helper reports something, the save asks a Yes/No/Cancel question. Yes redraws with LoadDataINGridView(LastCalculationSource, false) and then saves. Passing false keeps the current ledger filter, and the same filtered list is recalculated when a filter was applied. No saves the drawn calculation. Cancel stops. If the redraw fails, LoadDataINGridView has already shown the exception and the snapshot is unchanged. The helper then still reports differences, and the save stops quietly.

For edge cases, the existing first gate on EnteriesList_Calculation.Count and the current InterestRate stays where it is, with its message choice, and so does the permission gate. After the settings step I add a second check on the list and on the snapshot rate. This matters when "No" is chosen for a grid that was drawn at rate 0, or when a Yes redraw returns no entries. Its messages reuse the existing texts. Before any load the list is empty, so the first gate refuses as it does today. The to-date comparison uses the full picker value, consistent with how it is stored.

The comments need mending. The CompauondMonths_Calculated comment now says it is refreshed on each successful load. The IsInterstMonthely comment says the saved header stores the snapshot copies. The summaries of both builders, of the save method, now with five gates, and of LoadDataINGridView are updated too. No caller outside the class changes. The save and LoadDataINGridView keep their signatures, and the two builders are private.

A test should load with days-less 0, change it to 5, and save. It should see the prompt naming Days Less. After No, the header should carry DayLess = 0. After Yes, it should carry 5 with rows recomputed. With unchanged settings there should be no prompt. Header and details should always share one voucher number.

@@ -59,13 +59,14 @@
         /// </summary>
         private decimal InterestRate { get; set; }
         /// <summary>
-        /// Refreshed from TxtCompaund_Num on each grid load, so a save stores the value from the
-        /// last load, not whatever the control holds later.
+        /// Refreshed from TxtCompaund_Num on each successful grid load, so a save stores the value
+        /// from the last load, not whatever the control holds later.
         /// </summary>
         private int CompauondMonths_Calculated { get; set; } = 0;
         /// <summary>
-        /// This flag and IsInterstYearly are stored on the saved header. IsInterstYearly also picks
-        /// which rate figure is saved.
+        /// This flag and IsInterstYearly describe the current interest settings. A grid load copies
+        /// them into IsInterstMonthely_Calculated and IsInterstYearly_Calculated, and those copies
+        /// are what the saved header stores. The yearly copy also picks which rate figure is saved.
         /// </summary>
         private bool IsInterstMonthely { get; set; }
         private bool IsInterstYearly { get; set; }
@@ -74,6 +75,22 @@
         /// reports true.
         /// </summary>
         private int SaveinInterstCalulation { get; set; } = 0;
+        /// <summary>
+        /// The entries list the drawn grid was calculated from. A save that finds the settings
+        /// changed can redraw these same entries with the current settings.
+        /// </summary>
+        private List<AVT_DataModel> LastCalculationSource { get; set; } = new List<AVT_DataModel>();
+        /// <summary>
+        /// The settings the drawn grid was calculated with, taken together with
+        /// EnteriesList_Calculation on each successful grid load. The saved header is built from
+        /// these values and never from the controls, so it always matches the saved detail rows.
+        /// </summary>
+        private decimal InterestRate_Calculated { get; set; }
+        private decimal InterstYearlyRate_Calculated { get; set; }
+        private int DaysLess_Calculated { get; set; } = 0;
+        private bool IsDrAmount_Calculated { get; set; }
+        private bool IsInterstMonthely_Calculated { get; set; }
+        private bool IsInterstYearly_Calculated { get; set; }
 
 
 
@@ -116,12 +133,21 @@
         #region Save Update
         /// <summary>
         /// Builds the saved header record on a pool thread, and the voucher number comes from the
-        /// service. The days-less value and the Dr/Cr choice arrive as arguments because the caller
-        /// reads them from controls first.
-        /// </summary>
-        private async Task<InterstCalculationMain_D> GetInterstCalculationMainData(int dayless, bool Isdramount)
+        /// service. Every calculation value comes from the snapshot of the last grid load and is
+        /// copied into locals on the UI thread first, so the header describes the calculation the
+        /// grid shows and no control is read from the pool thread.
+        /// </summary>
+        private async Task<InterstCalculationMain_D> GetInterstCalculationMainData()
         {
             InterstCalculationMain_D maindata = new InterstCalculationMain_D();
+            var todate = Interest_ToDate_forCalculation;
+            // Stored as the calculator stores it: a yearly rate as the yearly figure.
+            decimal rate = IsInterstYearly_Calculated ? InterstYearlyRate_Calculated : InterestRate_Calculated;
+            int compaundmonths = CompauondMonths_Calculated;
+            bool ismonthely = IsInterstMonthely_Calculated;
+            bool isyearly = IsInterstYearly_Calculated;
+            int dayless = DaysLess_Calculated;
+            bool isdramount = IsDrAmount_Calculated;
             await Task.Run(() =>
             {
                 var getvoucherno = InterstCalculationMain_Service.GetVoucherNo_New();
@@ -130,14 +156,13 @@
                     VoucherNo = getvoucherno,
                     NameofCustomer = UpdateMain_Data.LedgerPrintName,
                     Address = UpdateMain_Data.Address,
-                    ToDateforInterst = Interest_ToDate_forCalculation,
-                    // Stored as the calculator stores it: a yearly rate as the yearly figure.
-                    InterstRate = IsInterstYearly ? TxtInterstYearly_Num.Value : InterestRate,
-                    Compaunding_Month_InterstRate = CompauondMonths_Calculated,
-                    ISInterstMonthely = IsInterstMonthely,
-                    ISInterstYearly = IsInterstYearly,
+                    ToDateforInterst = todate,
+                    InterstRate = rate,
+                    Compaunding_Month_InterstRate = compaundmonths,
+                    ISInterstMonthely = ismonthely,
+                    ISInterstYearly = isyearly,
                     DayLess = dayless,
-                    DayLess_DrAmount = Isdramount
+                    DayLess_DrAmount = isdramount
                 };
                 // The lambda assigns the outer variable, and the await guarantees this assignment
                 // happens before the method returns.
@@ -148,20 +173,20 @@
             return maindata;
         }
         /// <summary>
-        /// Turns the computed entries into saved detail rows. An empty list returns at once without
-        /// calling the service.
-        /// </summary>
-        private async Task<List<InterstCalculationDetail_D>> GetInterstCalculationDetailData()
+        /// Turns the given computed entries into saved detail rows. Each row takes the header's
+        /// voucher number, so header and details always share one number and the service is asked
+        /// for it only once per save. An empty list returns at once.
+        /// </summary>
+        private async Task<List<InterstCalculationDetail_D>> GetInterstCalculationDetailData(InterstCalculationMain_D maindata, List<LedgerDetail_D> entries)
         {
             List<InterstCalculationDetail_D> detaillist = new List<InterstCalculationDetail_D>();
-            if (EnteriesList_Calculation.Count == 0)
+            if (entries.Count == 0)
             {
                 return detaillist;
             }
             await Task.Run(() =>
             {
-                var getvoucherno = InterstCalculationMain_Service.GetVoucherNo_New();
-                foreach (LedgerDetail_D item in EnteriesList_Calculation)
+                foreach (LedgerDetail_D item in entries)
                 {
                     // An entry is kept only when its debit or its credit is above zero. For
                     // example, debit 0 and credit 0 is dropped, and so is an entry whose amounts
@@ -170,7 +195,7 @@
                     {
                         detaillist.Add(new InterstCalculationDetail_D()
                         {
-                            VoucherNoMain = getvoucherno,
+                            VoucherNoMain = maindata.VoucherNo,
                             VoucherDate = item.VoucherDate,
                             DebitAmount = item.DebitAmount,
                             CreditAmount = item.CreditAmount,
@@ -192,10 +217,44 @@
             return detaillist;
         }
         /// <summary>
-        /// Runs four gates in order: entries and rate present, save permission, the service's data
-        /// check, and the user's confirmation. It then inserts on a pool thread. As an async void
-        /// method it gives the caller nothing to await, so the outer catch is where its exceptions
-        /// end up.
+        /// Compares the current interest settings with the snapshot the drawn grid was calculated
+        /// with. Returns the names of the settings that differ joined by commas, or an empty string
+        /// when the grid still matches the controls.
+        /// </summary>
+        private string GetChangedCalculationSettings()
+        {
+            var changed = new List<string>();
+            if (InterestRate != InterestRate_Calculated
+                || IsInterstMonthely != IsInterstMonthely_Calculated
+                || IsInterstYearly != IsInterstYearly_Calculated
+                || (IsInterstYearly && TxtInterstYearly_Num.Value != InterstYearlyRate_Calculated))
+            {
+                changed.Add("Interest Rate");
+            }
+            if (Convert.ToInt32(TxtCompaund_Num.Value) != CompauondMonths_Calculated)
+            {
+                changed.Add("Compounding Months");
+            }
+            if (Convert.ToInt32(Num_DaysLess.Value) != DaysLess_Calculated)
+            {
+                changed.Add("Days Less");
+            }
+            if (Rd_DrAmount.Checked != IsDrAmount_Calculated)
+            {
+                changed.Add("Dr / Cr Amount");
+            }
+            if (DateTimePicker_ToDateforInterest.Value != Interest_ToDate_forCalculation)
+            {
+                changed.Add("Interest To-Date");
+            }
+            return string.Join(", ", changed);
+        }
+        /// <summary>
+        /// Runs five gates in order: entries and rate present, save permission, the drawn grid
+        /// still matching the settings (or the user choosing to recalculate or save it as drawn),
+        /// the service's data check, and the user's confirmation. It then inserts on a pool thread.
+        /// As an async void method it gives the caller nothing to await, so the outer catch is
+        /// where its exceptions end up.
         /// </summary>
         private async void InsertData_in_InterstCalculation_Table()
         {
@@ -215,11 +274,45 @@
                     UsersUISettings_BAL.MessageSave_PermissionDenied(msg);
                     return;
                 }
-                // Read here on the UI thread, before any work moves to a pool thread.
-                int dayless = Convert.ToInt32(Num_DaysLess.Value);
-                bool Isdramount = Rd_DrAmount.Checked;
-                InterstCalculationMain_D getdata = await GetInterstCalculationMainData(dayless, Isdramount);
-                List<InterstCalculationDetail_D> getdatalist = await GetInterstCalculationDetailData();
+                // The saved record must describe the calculation drawn in the grid. When the
+                // settings have moved on since the last grid load, the user picks whether to
+                // recalculate first, save the drawn calculation, or stop.
+                string changedsettings = GetChangedCalculationSettings();
+                if (changedsettings.Length > 0)
+                {
+                    var answer = MessageBox.Show("The Interest settings have changed since the grid was calculated (" + changedsettings + ")."
+                        + Environment.NewLine + Environment.NewLine + "Yes : Recalculate the grid with the current settings and save it."
+                        + Environment.NewLine + "No : Save the calculation as it is shown in the grid."
+                        + Environment.NewLine + "Cancel : Do not save.",
+                        "Interest Calculation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        // Redraws the same entries and keeps the existing ledger filter.
+                        LoadDataINGridView(LastCalculationSource, false);
+                        // A failed recalculation has already shown its error and leaves the
+                        // snapshot as it was, so the settings still differ and the save stops.
+                        if (GetChangedCalculationSettings().Length > 0)
+                        {
+                            return;
+                        }
+                    }
+                }
+                // Checked again against what will be saved: the drawn grid may hold no entries
+                // after a recalculation, or may have been calculated without a rate.
+                if (EnteriesList_Calculation.Count == 0 || InterestRate_Calculated <= 0)
+                {
+                    UsersUISettings_BAL.MessageSave_PermissionDenied(InterestRate_Calculated <= 0 ? "Interest Rate is Missing...." : "Data not found....");
+                    return;
+                }
+                // Taken once on the UI thread, so a grid load during the awaits below cannot
+                // change the entries being saved.
+                List<LedgerDetail_D> entries = EnteriesList_Calculation;
+                InterstCalculationMain_D getdata = await GetInterstCalculationMainData();
+                List<InterstCalculationDetail_D> getdatalist = await GetInterstCalculationDetailData(getdata, entries);
                 // A false result ends the save without a message from this method.
                 if (!InterstCalculationMain_Service.IsDataOkforAdd(getdata, getdatalist))
                 {
@@ -401,23 +494,38 @@
         /// Reads the interest controls again on every call, so the grid always matches their
         /// current values. The Dr radio selects DrCrEnum.Dr, and otherwise Cr is used. Passing
         /// false for loadfilterComboBox redraws the grid but keeps the existing ledger filter.
+        /// After the service returns, the entries list and every setting used are stored together
+        /// as the snapshot that a save builds its record from.
         /// </summary>
         private void LoadDataINGridView(List<AVT_DataModel> DatalistVALUES, bool loadfilterComboBox = true)
         {
             try
             {
-                Interest_ToDate_forCalculation = DateTimePicker_ToDateforInterest.Value;
-                CompauondMonths_Calculated = Convert.ToInt32(TxtCompaund_Num.Value);
+                var todate = DateTimePicker_ToDateforInterest.Value;
+                int compaundmonths = Convert.ToInt32(TxtCompaund_Num.Value);
                 int dayless = Convert.ToInt32(Num_DaysLess.Value);
+                bool isdramount = Rd_DrAmount.Checked;
                 DrCrEnum Drcrconstent = DrCrEnum.Cr;
-                if (Rd_DrAmount.Checked)
+                if (isdramount)
                 {
                     Drcrconstent = DrCrEnum.Dr;
                 }
 
-                // Replaces the list that the save reads, so saving always uses the most recently
-                // drawn calculation.
-                EnteriesList_Calculation = Ledger_AllEnteriesData_Service.GetfilterDataInterstCalculation(DatalistVALUES, InterestRate, Interest_ToDate_forCalculation, CompauondMonths_Calculated, dayless, Drcrconstent);
+                var calculated = Ledger_AllEnteriesData_Service.GetfilterDataInterstCalculation(DatalistVALUES, InterestRate, todate, compaundmonths, dayless, Drcrconstent);
+                // Replaces the list that the save reads together with every setting it was
+                // calculated with, only after the service has returned. Saving always uses the
+                // most recently drawn calculation, and a failed calculation leaves the previous
+                // snapshot whole.
+                EnteriesList_Calculation = calculated;
+                LastCalculationSource = DatalistVALUES;
+                Interest_ToDate_forCalculation = todate;
+                CompauondMonths_Calculated = compaundmonths;
+                InterestRate_Calculated = InterestRate;
+                InterstYearlyRate_Calculated = TxtInterstYearly_Num.Value;
+                DaysLess_Calculated = dayless;
+                IsDrAmount_Calculated = isdramount;
+                IsInterstMonthely_Calculated = IsInterstMonthely;
+                IsInterstYearly_Calculated = IsInterstYearly;
                 AssignDatainToGridView(EnteriesList_Calculation);
                 if (loadfilterComboBox)
                 {
